The building info panel only shows health as a number that updates in place. When a building takes a hit or is being repaired, the player has no clear sign of how much it just lost or gained. They have to compare numbers from one frame to the next, or wait for the label to change colour.

The panel should briefly show the recent change in health next to the health readout. Losses should be in red and gains in green, and it should fade away shortly after the changes stop. The panel must keep its current size so the station and node panels still lay out correctly.

The panel builds a background `Image` that belongs to the canvas and puts two `Text` labels on it: the building name and a health row. Every frame, `Update` rewrites the health row from `GetHealthText()` and recolours it by the ratio of `Health` to `MaxHealth`. A ratio at or below 0.3 is `BrightRed`, at or below 0.7 is `Yellow`, and anything above is `LightGreen`. That is all the player learns about health. The number truncates through the `(int)` casts and is replaced in place each frame. A hit therefore shows up only as a different number, and a colour change only when the hit crosses a band.

Here is a concrete case. A building at 80 / 100 takes 12 damage in one frame. The label goes from "Health: 80 / 100" in green to "Health: 68 / 100" in yellow, because 68 / 100 is 0.68, which is at or below 0.7. A second hit of 12 gives "Health: 56 / 100", still yellow. Nothing on screen says how big either hit was, or whether the building is trending up or down. For a panel whose whole purpose is to watch one building's health, this is the obvious gap.

What I want is a small readout beside the health row. It shows the recent change, signed, in red for losses and green for gains, and it clears itself after a short quiet spell. In the first example it would show "-12" in `BrightRed`, then "-24" after the second hit if it lands within the display window.

The panel already tracks nothing between frames apart from `closeTime`, so I need per-panel state. There is the health seen on the previous frame, the change accumulated so far, and a countdown until that change is forgotten. I take `lastHealth` from `building.Health` at the end of the constructor, so the first frame does not report the building's whole health as a gain. Each frame the delta is the current health minus `lastHealth`, and then `lastHealth` moves up to the current value.

I could simply flash each frame's delta, but that reads badly. Continuous damage arrives as many tiny per-frame deltas that would flicker between "-0.2" and nothing. So I add up changes that go the same way. A change in the opposite direction, caught by the product of the new delta and the running total being negative, starts a fresh total. A hit during repair then reads as the hit, not as a muddle of both. Each non-zero delta resets the countdown to one second (`CHANGE_DISPLAY_TIME`). When the countdown runs out with no further change, the total drops to zero. With three hits of 2.5 inside a second, the readout goes "-2.5", "-5", "-7.5", and it clears one second after the last hit.

The countdown uses `Time.UnscaledDeltaTime`, the same clock the close timer already uses. That keeps the two consistent. It also means that while the game is paused, when health probably does not change, the readout still expires instead of freezing on screen. The panel already closes while paused, and the readout behaves in the same way.

For formatting, I show one optional decimal with an explicit sign through the "+0.#;-0.#" format. The health row truncates, but a one-decimal delta is more honest for small repairs. Under that format, values very close to zero would render as "+0" or "-0". So the label stays empty while the total lies strictly between -0.05 and 0.05. Slow regeneration of 0.02 per frame stays hidden for the first two frames and appears as "+0.1" on the third, when the total reaches 0.06. One consequence is that steady regeneration keeps the countdown alive every frame. The readout then shows a growing total of what has been repaired since the streak began, until health stops moving. I think that is the useful thing to show.

On placement, I considered growing the background from 28 to 40 pixels and adding a third row. Instead, the new label sits on the health row at `r.Parent.Size.X - 36`, which is x = 114 on the 150-pixel background, with the same font, pivot and alignment as the other labels. The station and node panels derive from this class, so they probably add rows of their own against the existing background. Changing its height could push those rows into the new one. Keeping the size untouched avoids having to check and adjust both subclasses. The label is `protected readonly` like its siblings, so a subclass that needs it elsewhere can move it.

The tracking runs in `Update` right after the health text is refreshed. That is before the existing death check and before `base.Update()`, so subclasses that call `base.Update()` get the readout with no change of their own. When a hit takes the building to zero or below, the panel destroys itself that same frame, so the final blow is never shown. That matches the existing rule that the panel goes away when its building dies.

The readout is a child of `backgroundImage`, so it follows the building with the background each frame. It also goes away through the existing `Destroy`, which already destroys the background explicitly. I don't need any other clean-up.

A test should pin down several cases. The readout is empty right after the panel opens. A single 12-point hit shows "-12" in `BrightRed`. Consecutive hits add up. A heal after a hit replaces the total rather than netting against it. A gain shows in `LightGreen` with a leading plus. Totals strictly between -0.05 and 0.05 stay hidden. The label empties once one second of unscaled time passes without any change.

@@ -7,13 +7,19 @@
     class BuildingInfoPanel : RectTransform
     {
         private const float CLOSE_DELAY = 1.5f;
+        private const float CHANGE_DISPLAY_TIME = 1f;
+        private const float MIN_VISIBLE_CHANGE = 0.05f;
         
         protected readonly Image backgroundImage;
         protected readonly Text nameLabel;
         protected readonly Text healthLabel;
+        protected readonly Text changeLabel;
         protected readonly Building building;
 
         private float closeTime = 0f;
+        private float lastHealth;
+        private float pendingChange = 0f;
+        private float changeTime = 0f;
 
         public BuildingInfoPanel(Building building)
         {
@@ -41,12 +47,61 @@
                 layout = r => r.LocalPosition = new Microsoft.Xna.Framework.Vector2(4, -r.Parent.Size.Y + 12),
                 text = GetHealthText()
             };
+
+            // Sits on the health row, near the right edge of the background, so the panel keeps its size.
+            changeLabel = new Text(Scene.Assets.GetAsset<SpriteFont>("MatchupPro"))
+            {
+                Parent = backgroundImage, Pivot = Microsoft.Xna.Framework.Vector2.Zero, Alignment = Alignment.TopLeft,
+                layout = r => r.LocalPosition = new Microsoft.Xna.Framework.Vector2(r.Parent.Size.X - 36, -r.Parent.Size.Y + 12),
+                text = string.Empty
+            };
+
+            lastHealth = building.Health;
         }
 
         /// <summary>
         /// The casts truncate, so 99.9 health shows as 99.
         /// </summary>
         private string GetHealthText() => $"Health: {(int)building.Health} / {(int)building.MaxHealth}";
+
+        /// <summary>
+        /// Adds up health changes that go the same way. A change the other way starts a new total,
+        /// and the total is dropped after CHANGE_DISPLAY_TIME seconds of unscaled time without a change.
+        /// </summary>
+        private void TrackHealthChange()
+        {
+            float delta = building.Health - lastHealth;
+            lastHealth = building.Health;
+
+            if (delta != 0f)
+            {
+                if (delta * pendingChange < 0f)
+                {
+                    pendingChange = 0f;
+                }
+                pendingChange += delta;
+                changeTime = CHANGE_DISPLAY_TIME;
+            }
+            else if (changeTime > 0f)
+            {
+                changeTime -= Time.UnscaledDeltaTime;
+                if (changeTime <= 0f)
+                {
+                    pendingChange = 0f;
+                }
+            }
+
+            // Totals this small would only render as "+0" or "-0".
+            if (pendingChange > -MIN_VISIBLE_CHANGE && pendingChange < MIN_VISIBLE_CHANGE)
+            {
+                changeLabel.text = string.Empty;
+            }
+            else
+            {
+                changeLabel.text = pendingChange.ToString("+0.#;-0.#");
+                changeLabel.color = pendingChange < 0f ? Palette.BrightRed : Palette.LightGreen;
+            }
+        }
 
         public override void Awake()
         {
@@ -75,6 +130,8 @@
             backgroundImage.Position = Camera.WorldToViewportPoint(building.Position);
 
             healthLabel.text = GetHealthText();
+            // The recent gain or loss is shown beside the health row until it goes quiet.
+            TrackHealthChange();
             // The colour bands are: 30/100 is red, 50/100 is yellow, 80/100 is green.
             if (building.Health / building.MaxHealth <= 0.3f)
             {
